The first wave of this boss fires nonstop from the moment parts 0 and 1 are armed until they are destroyed, while the second wave fires in bursts with pauses in between. The comment on the second wave even says it uses the same cycle as the first, which is not true today. The first wave should fire in the same burst-and-pause rhythm. Designers should also be able to tune how long a burst lasts and how long the pause lasts from the inspector, for both waves, without editing code. Existing prefabs should keep today's 4 s burst and 2 s pause.

Today the two waves behave differently. When "move1" finishes, it enables flower[0] and flower[1] and switches to "shoot1". Nothing in "shoot1" touches those flowers again, so parts 0 and 1 fire without pause until both reach layer 0. "shoot2" runs a timer on `t`. Once `t` passes 6 it wraps to 0 and re-enables flower[3] and flower[4], together with their rotation animations, for any part still on layer 8. Between 4 and 6 it disables both flowers. The comment above that block says "Same cycle as the first wave", so either the first wave lost its cycle or the comment was always wrong. In both cases the player gets no breathing gaps in the first phase, and the 4 and 6 are hard-coded.

I want one cycle for both waves, with its two durations exposed as public fields: a fire time that defaults to 4 and a pause time that defaults to 2. Unity fills newly serialized fields with their initializer values on existing prefabs, so wave two keeps exactly its present timing unless someone changes the numbers. I split the cycle into fire and pause rather than fire and total. "Pause 2 s" is how the comment already describes it, and a pause of 0 then means what a designer expects. With pauseTime at 0, `t > fireTime + pauseTime` and `t > fireTime` become the same test, and the first branch wins. The flowers are never switched off, so continuous fire stays available by setting one field.

I could pull the timer out into a helper that takes the flower and obj indices. The two waves differ, though: wave two also restarts `anima[0]` and `anima[1]`, and wave one spins `axi` instead. A helper would need extra parameters for that, so I keep the two inline blocks that mirror each other. That matches the flat, per-state style of this Update.

`t` is not declared in this class, so it probably lives in `Boss`. So far it was only read in "shoot2", and whatever value it held on entry did not matter much. Now "shoot1" advances it too, so when "move2" hands over to "shoot2" the timer can sit mid-cycle, for example at 5.3. Without a reset the second wave would start with its fresh flowers switched off after a fraction of a second. I therefore set `t = 0` in both arming branches, in the "move1" else block and the "move2" else block. That way each wave starts with a full burst. I do not rely on `SetState` resetting it; it probably does not, and the explicit reset costs nothing.

In "shoot1" the restart mirrors wave two. After the wrap, flower[0] is re-enabled only if obj[0] is still on layer 8, and likewise for flower[1]. A destroyed part stays silent. During the pause both are disabled unconditionally, which is harmless for a dead part. The axis rotation stays gated on layer 8 as before and is independent of the fire cycle, so the axes keep spinning through the pauses. The transition to "move2" when both parts reach layer 0 is unchanged. The flower states at that moment do not matter because both parts are gone.

Take one example with the defaults. Five seconds after the first wave is armed, flower[0] is enabled today. With the new cycle, `t` is 5, which is above fireTime 4 and not above 6, so both first-wave flowers are off. At roughly 6.02 s, `t` wraps to 0 and any surviving part fires again. Second example: in wave two, 5 s after arming, both today's code and the new code have flowers 3 and 4 disabled. With fireTime 3 and pauseTime 1, they would be off from 3 s to 4 s and restart just after 4 s.

I also rewrite the comments. The "shoot1" comment now describes the cycle as well as the spin. The "shoot2" comment names the fields instead of literal seconds, so it stays true when the values are tuned. The "dead" path, the rewards and the explosion coroutine are untouched.

A test should pin down several cases with the defaults: first-wave flowers are enabled for `t` up to 4, disabled between 4 and 6, and re-enabled after 6 only for parts still on layer 8. Entering "shoot2" must start with `t` at 0, whatever `t` was when the first wave ended. A pause time of 0 must keep the flowers enabled throughout.

@@ -15,6 +15,10 @@
 	public Transform[] axi;
 	public GameObject[] obj;
 	public Animation[] anima;
+	/// <summary>Seconds the armed parts of either wave fire before pausing.</summary>
+	public float fireTime = 4f;
+	/// <summary>Seconds the armed parts pause before the next burst; 0 keeps them firing.</summary>
+	public float pauseTime = 2f;
 
 	void Start ()
 	{
@@ -66,6 +70,7 @@
 				else
 				{
 					SetState("shoot1");
+					t = 0;
 					
 					flower[0].enabled=true;
 					flower[1].enabled=true;
@@ -77,7 +82,22 @@
 				break;
 			case "shoot1":
 				// Each axis spins at 100°/s in opposite directions, stopping once its part leaves
-				// layer 8.
+				// layer 8. Parts 0 and 1 fire for fireTime seconds and pause for pauseTime seconds,
+				// restarting only if they are still alive.
+				t += Time.deltaTime;
+				if (t > fireTime + pauseTime)
+				{
+					t = 0;
+					if (obj[0].layer == 8)
+						flower[0].enabled = true;
+					if (obj[1].layer == 8)
+						flower[1].enabled = true;
+				}
+				else if (t > fireTime)
+				{
+					flower[0].enabled = false;
+					flower[1].enabled = false;
+				}
 				if (obj[0].layer == 8)
 					axi[0].Rotate(Vector3.up * Time.deltaTime * 100);
 				if (obj[1].layer == 8)
@@ -95,6 +115,7 @@
 				else
 				{
 					SetState("shoot2");
+					t = 0;
 					
 					flower[2].enabled=true;
 					obj[2].layer = 8;
@@ -109,10 +130,10 @@
 				}
 				break;
 			case "shoot2":
-				// Same cycle as the first wave: parts 3 and 4 fire for 4 s and pause 2 s, then
-				// restart at 6 s only if they are still alive.
+				// Same cycle as the first wave: parts 3 and 4 fire for fireTime seconds and pause
+				// pauseTime seconds, then restart only if they are still alive.
 				t += Time.deltaTime;
-				if (t>6)
+				if (t > fireTime + pauseTime)
 				{
 					t = 0;
 					if (obj[3].layer == 8)
@@ -126,7 +147,7 @@
 						flower[4].enabled=true;
 					}					
 				}
-				else if(t>4)
+				else if (t > fireTime)
 				{
 					flower[3].enabled = false;
 					flower[4].enabled = false;
